The random defensive outcomes (tackle, press, pass cut, referee call, foul) leave no trace. Each one rolls a number against a rate built from formula values, potentials, half-time bonuses, box time and oil specials, and the result is just true or false. When a tackle or foul feels wrong in play, nobody can tell whether the rate, the roll or a special decided it. We want a switchable console trace that shows each roll, the rate it was compared to and the result. It must be off by default, and game results must not change.

Every outcome check in this part of Player works the same way. It computes a percentage, draws a value with UnityEngine.Random.Range, compares the two and returns a bool. SuccessTackle draws from 0 to 100 and compares with GetTackleSuccessRate. SuccessPress adds playerInfo.halfTimePressSuccess on top of the clamped press rate and then draws. CutPassSuccess compares the draw with playerInfo.passCut_rate. CheckReFeree uses an integer draw against 30 or 50. CheckFoul can halve foulPercent, raise it by 1.5 for a target's oil special, or cancel the foul outright when this player's oil special is buying the referee. In every case the draw happens inside the comparison and is thrown away, so nothing shows afterwards what the rate was or how close the roll came.

That matters for tuning. The rates come from several inputs: the fm._1022xx and fm._1023xx formula values, potentials, the organization chart bonus, the half-time bonus and the box-time halving. The press path already has a wrinkle worth watching. The half-time bonus is added after the clamp, so the final chance can go past fm._102322. Without the numbers printed, a strange result in play cannot be tied to any one input.

I want one console line per roll, printed only when a static switch is on. The line names the acting player and, where there is one, the opponent. It shows the rate that was compared, the drawn value and the outcome. The switch is a public static bool, bTraceDefenseOutcome, named in the same b-prefix style as bMyTeam and defaulting to false. A small private helper, TraceDefenseOutcome, adds a fixed tag and the acting player's side and nMyIndex, then calls UnityEngine.Debug.Log. I fully qualify it the same way the file already fully qualifies UnityEngine.Random, since System is imported too.

A #if block or a build define would be the obvious alternative. I prefer a runtime switch, because the point is to turn the trace on in whatever build shows an odd match, and the cost while it is off is one bool test. The tackle and press checks probably run often during defensive play, so each call site tests the flag before calling string.Format. That way there is no formatting and no allocation while tracing is off. The helper itself does no check.

I log at the roll and not inside GetTackleSuccessRate or GetPressSuccessRate. Those getters are public and may well be called for display or AI decisions without any roll behind them, so logging there would flood the console with lines that decide nothing. SuccessPress also needs the value before the half-time bonus as well as after it. So I keep the clamped rate in a local before the addition, and the line shows clamped rate plus bonus equals final rate.

The main constraint is that no outcome may change. That includes the order and number of random draws, because any change there would shift every later roll in a match. Each rewrite moves the Range call into a local named roll, compares it with exactly the same operator and operand as before, and returns the stored bool. No extra Random call is made, and none is moved before an early return. The tutorial early returns in SuccessTackle, SuccessPress and CheckFoul stay where they are and stay silent. They never drew a number and still do not.

CheckReFeree needs a little more reshaping. Today it has two return statements, each drawing with Range(0, 100), one compared with 30 and one with 50. I fold the branch into an int threshold chosen by the same condition, bMyTeam && BoostManager.refreeFoulDown == true. Then I draw once and compare roll < threshold. Exactly one draw happens on every path, as before, so the results match. For example, if my team has the boost on and the roll comes out 41, the old code returns 41 < 30, which is false. The new code returns the same false and, with tracing on, logs "referee: threshold 30, roll 41, not called".

CheckFoul gets two trace points. The first is inside the branch where this player's own oil special cancels the foul. That path returns false before any draw, and the trace must not add one. The message just says the check was cancelled. The second is at the final roll. It prints foulPercent as actually compared, that is after any halving and the oil raise, along with targetTeamShareDataInfo.inEnemyPenaltyBoxTime and fm._104701.v. With those three, a reader can tell whether the halving applied. The target can be null, because the null check on targetPlayer is already there. So the target label falls back to "none" instead of reading bMyTeam from a null reference.

For the tackle check, ball.owner is non-null by the time of the roll, because the method returns early otherwise, so the line can safely name the owner's side and index. For the press check, attacker is non-null for the same reason. Take the documented tackle example: a base of 40, a potential value of 5 and a percent of 1.1 give 49.5. If the roll is 62.3, both old and new code return false. The new code also prints "[DefenseOutcome] my#4 tackle on enemy#9: rate 49.50, roll 62.30, fail" when the acting player is my team's index 4. For a press with a clamped rate of 60, a half-time bonus of 5 and a roll of 63, the result is true either way. The trace shows "clamped rate 60.00 + half-time 5.00 = 65.00, roll 63.00, success", which is exactly the case where the bonus decided the outcome.

Some of these values, such as passCut_rate or halfTimePressSuccess, may be integer or wrapped types rather than plain floats. F2 formatting works for integers. For a type without format support, string.Format falls back to ToString, so a format mismatch at worst prints an unformatted number and never throws. Names stay as they are. Callers such as the tackle-and-press logic, the pass-cut check and Goalkeeper use the same signatures and get the same return values.

A test should seed UnityEngine.Random with a fixed state and run each check with bTraceDefenseOutcome off and then on. The returned bools must match, and so must the next value drawn afterwards, which shows the draw count did not change. With the flag off there must be no console output. With it on there must be one line per roll. Also worth pinning down: the tutorial paths still return without output, the own-oil path in CheckFoul logs the cancellation without drawing, and CheckFoul with a null target logs "none" and does not throw.

@@ -16,6 +16,22 @@
 public partial class Player : MonoBehaviour
 {
 #region used by AI
+
+	/// <summary>
+	/// When true, every randomized defense outcome (tackle, press, pass cut, referee call and foul)
+	/// writes one line to the console with the rate it was compared to, the roll and the result.
+	/// Off by default. Turning it on changes no outcome and draws no extra random numbers.
+	/// </summary>
+	public static bool bTraceDefenseOutcome = false;
+
+	/// <summary>
+	/// Writes one defense-outcome line prefixed with this player's side and index. Callers test
+	/// bTraceDefenseOutcome first so that no message is formatted while tracing is off.
+	/// </summary>
+	void TraceDefenseOutcome(string message)
+	{
+		UnityEngine.Debug.Log(string.Format("[DefenseOutcome] {0}#{1} {2}", bMyTeam ? "my" : "enemy", nMyIndex, message));
+	}
 	
 	/// <summary>
 	/// Resolves a successful press by this player on the ball owner: the ball is knocked loose in a
@@ -365,7 +381,16 @@
 
 		// The roll is on a 0-100 scale, so the rate acts as a percentage. Rates of 0 or below
 		// never succeed.
-		return (UnityEngine.Random.Range(0.0f, 100.0f) < successRate);
+		float roll = UnityEngine.Random.Range(0.0f, 100.0f);
+		bool success = roll < successRate;
+
+		if (bTraceDefenseOutcome)
+		{
+			TraceDefenseOutcome(string.Format("tackle on {0}#{1}: rate {2:F2}, roll {3:F2}, {4}",
+				ball.owner.bMyTeam ? "my" : "enemy", ball.owner.nMyIndex, successRate, roll, success ? "success" : "fail"));
+		}
+
+		return success;
 	}
 	
 	/// <summary>
@@ -420,12 +445,22 @@
 		}
 
 		float successRate = GetPressSuccessRate(attacker);
+		float clampedRate = successRate;
 
 		// The half-time bonus is added after GetPressSuccessRate has clamped, so it can push the
 		// final chance beyond the clamp bounds.
 		successRate += playerInfo.halfTimePressSuccess;
 
-		return (UnityEngine.Random.Range(0.0f, 100.0f) < successRate);
+		float roll = UnityEngine.Random.Range(0.0f, 100.0f);
+		bool success = roll < successRate;
+
+		if (bTraceDefenseOutcome)
+		{
+			TraceDefenseOutcome(string.Format("press on {0}#{1}: clamped rate {2:F2} + half-time {3:F2} = {4:F2}, roll {5:F2}, {6}",
+				attacker.bMyTeam ? "my" : "enemy", attacker.nMyIndex, clampedRate, playerInfo.halfTimePressSuccess, successRate, roll, success ? "success" : "fail"));
+		}
+
+		return success;
 	}	
 	
 	/// <summary>
@@ -434,11 +469,15 @@
 	/// </summary>
 	public bool CutPassSuccess()
 	{		
-		if (UnityEngine.Random.Range(0.0f, 100.0f) < playerInfo.passCut_rate)
-		{
-			return true;
-		}
-		return false;
+		float roll = UnityEngine.Random.Range(0.0f, 100.0f);
+		bool success = roll < playerInfo.passCut_rate;
+
+		if (bTraceDefenseOutcome)
+		{
+			TraceDefenseOutcome(string.Format("pass cut: rate {0:F2}, roll {1:F2}, {2}", playerInfo.passCut_rate, roll, success ? "success" : "fail"));
+		}
+
+		return success;
 	}		
 	
 	/// <summary>
@@ -447,10 +486,16 @@
 	/// </summary>
 	public bool CheckReFeree()
 	{
-		if (bMyTeam && BoostManager.refreeFoulDown ==true)
-			return UnityEngine.Random.Range(0, 100) < 30;
-		
-		return UnityEngine.Random.Range(0, 100) < 50;
+		int threshold = (bMyTeam && BoostManager.refreeFoulDown ==true) ? 30 : 50;
+		int roll = UnityEngine.Random.Range(0, 100);
+		bool called = roll < threshold;
+
+		if (bTraceDefenseOutcome)
+		{
+			TraceDefenseOutcome(string.Format("referee: threshold {0}, roll {1}, {2}", threshold, roll, called ? "called" : "not called"));
+		}
+
+		return called;
 	}
 	
 	/// <summary>
@@ -501,6 +546,10 @@
 		// before the target is even looked at.
 		if ( oil != null && oil.IsBuyingReferee() )
 		{
+			if (bTraceDefenseOutcome)
+			{
+				TraceDefenseOutcome("foul check cancelled: own oil special is buying the referee");
+			}
 			return false;
 		}
 		if(targetPlayer != null)
@@ -514,7 +563,17 @@
 			}
 			
 		}
-		return UnityEngine.Random.Range(0.0f, 100.0f) < foulPercent;
+		float roll = UnityEngine.Random.Range(0.0f, 100.0f);
+		bool foul = roll < foulPercent;
+
+		if (bTraceDefenseOutcome)
+		{
+			TraceDefenseOutcome(string.Format("foul check on {0}: percent {1:F2} (opponent box time {2:F2}, halving limit {3:F2}), roll {4:F2}, {5}",
+				targetPlayer != null ? (targetPlayer.bMyTeam ? "my#" : "enemy#") + targetPlayer.nMyIndex : "none",
+				foulPercent, targetTeamShareDataInfo.inEnemyPenaltyBoxTime, fm._104701.v, roll, foul ? "foul" : "clean"));
+		}
+
+		return foul;
 	}
 
 	/// <summary>
